DiscoverAsync promises a list of modules but always hands back an empty one, so a caller who awaits it concludes that nothing is connected. It should return every module found in that run, open and in the order the ports were searched, with FoundModules still announcing each one.

Ports are searched at the same time, so their outcomes must not get lost or mixed up either. Subscribers should be told of one module at a time, and errors recorded safely. A subscriber that throws should have its error logged, without costing the caller the module or prompting a further search of that port.

DiscoverAsync declares foundModules as an empty list, starts a search per port, waits for all of them and returns that same list. Nothing puts a module into it, and the comment above the return statement says as much. The signature promises a list of ModuleCommands, so a caller who trusts it reads an empty list as "no modules connected", when a module may have answered and now be sitting on an open port.

The cause is that PortSearch is a plain Task. When a module answers, its only way out is FoundModules.OnNext, and the search then ends with nothing to say to the method that started it. DiscoverAsync collects the tasks as a List of Task, so even after waiting for them it has no values to gather.

The most direct repair is to let each search return what it found. PortSearch becomes a Task of ModuleCommands, giving the module or null, and Task.WhenAll over such tasks yields an array of results in the order the tasks were supplied. Filtering out the nulls and adding the rest to foundModules fills the list. System.Linq's Where is enough for that, and the list keeps the order in which the ports were started, whichever one answers first.

I consider two other routes. DiscoverAsync could subscribe to FoundModules itself and collect what passes by, but the subject belongs to the caller, can be replaced through its setter, and would mix in anything else published on it, including finds from an overlapping run. Or PortSearch could append to a shared list, which needs a lock and gives an order that depends on timing. A return value avoids both problems and keeps each run's results to itself.

Once the module is a return value, the place where subscribers are told matters. Today OnNext sits inside the try block, after smt has been set to null to keep the port open. An exception thrown by a subscriber therefore lands in the catch clauses meant for the port. In the general one it is logged and the method returns, which after a bare change of return type would mean null: the module is found, open, and missing from the list.

The ModuleCommunicationsException clause is worse. A subscriber that immediately talks to the module could well throw exactly that type. Take a subscriber that does so for a module found at address 0. At present the error is logged, smt is already null so nothing is closed, address goes from 0 to 1, and since 1 is below MAX_SEARCH_ADDRESS, which is 2, the loop runs again on a port that the first module still holds. That second attempt probably ends in an access error, and the log then blames the port for something a subscriber did.

So inside the try I only note the module in a local called found, and I announce it after the loop, through a small ReportFound method with its own catch. In the same example the new code records the subscriber's error once, does not try address 1, and still returns the module, so the caller's list has one entry. The failure still does not escape from DiscoverAsync, just as the current catch clauses keep it from doing so. The announcement still comes before the other ports need be finished, because it happens within the port's own search.

Searching ports side by side raises a related question. The continuations of several searches can run on different threads, and both FoundModules.OnNext and ErrorLog.Add are called from them with no coordination. List is not safe for concurrent writes, so two ports failing together can lose an entry or throw from Add itself. Subject likewise expects its OnNext calls not to overlap. Returning a full list while the other two channels can still drop things would leave the outcome of a search only half trustworthy.

I put a lock around each. One is held while subscribers are being told, the other only while an entry goes into ErrorLog. They are separate on purpose: a subscriber may take its time, and another port that merely wants to note an error should not wait for it. ReportFound records a subscriber's failure after leaving the first lock, so the two are never nested there. ActivityLog needs nothing here, since the entries around the loop and the wait are written by DiscoverAsync itself and not by the port searches.

Serialising the notifications has a cost worth stating. If two ports answer together, the second announcement waits until the subscribers have finished with the first. For callers this is mostly a gain. An existing test subscribes with the Add method of a collection and ignores the list that DiscoverAsync returns; it compiles unchanged and still receives its module through FoundModules. A subscriber that blocks for long would hold up the other finds, which I accept as the price of calls that never overlap.

Cases with no find need to stay quiet. With a port that cannot be opened, the UnauthorizedAccessException clause records the error, closes the transport and returns null, and the filter removes that null. If neither address on a port answers, the loop ends, found is still null, ReportFound is not called and null is returned. With two ports where only the second holds a module, the current method returns zero entries and the new one returns exactly one. No caller ever sees a null in the list.

Cancellation fits in without extra work. A token cancelled before a search enters its loop gives null for that port. A port whose module has already answered still delivers it, because the token is checked at the top of the loop and not between the find and the announcement. A cancelled run can thus return the modules found up to that point, which is preferable to dropping them while their ports stay open.

Ownership deserves a sentence in the documentation comment. The returned modules have their ports open, as the ones arriving through FoundModules already do, and they are the same objects. A caller who uses both must not treat them as separate modules or close them twice. I also replace the comment saying that the list is never filled, and the one saying that finds are reported through FoundModules alone, since both become false.

A test should pin down that the returned list contains the very instance that a subscriber received, and that it is empty when nothing answers. A second should subscribe with a handler that throws ModuleCommunicationsException, or any other exception if that type is awkward to construct, and check that the module is still returned and that ErrorLog holds the handler's error and nothing about a further attempt on the port. With two ports available, the order of the list against SerialPortList is worth asserting as well. The locking is hard to prove in a test, so I rely on the code being plain enough to check by reading.

@@ -17,6 +17,12 @@
     {
         private ILogger logger;
 
+        // Ports are searched at the same time, so what their searches share is guarded. Telling
+        // subscribers has a lock of its own, as a slow subscriber must not hold up the error log.
+        private readonly object notifyLock = new object();
+
+        private readonly object errorLock = new object();
+
         public List<string> SerialPortList { get; set; }
 
         public int BaudRate { get; set; } = 57600;
@@ -45,6 +51,12 @@
         /// Run a search for modules connected to serial ports
         /// that match the criteria
         /// </summary>
+        /// <param name="cancellationToken">Stops the search; modules found by then are still returned.</param>
+        /// <returns>
+        /// The modules found in this run, in the order their ports were searched. They are
+        /// the same objects that FoundModules announces, and their ports are left open.
+        /// The list is empty when no module answers.
+        /// </returns>
         public async Task<List<ModuleCommands>> DiscoverAsync(CancellationToken cancellationToken)
         {
             if( SerialPortList == null )
@@ -53,7 +65,7 @@
                 SerialPortList = SerialPortEnum.Instance.GetActivePorts();
             }
 
-            List<Task> tasks = new List<Task>();
+            List<Task<ModuleCommands>> tasks = new List<Task<ModuleCommands>>();
 
             List<ModuleCommands> foundModules = new List<ModuleCommands>();
 
@@ -68,26 +80,33 @@
                 }
 
                 this.ActivityLog.Add($"Starting {port}");
-                // Ports are searched at the same time; each task reports its own finds through
-                // FoundModules.
-                Task task = this.PortSearch(port, cancellationToken);
+                // Ports are searched at the same time; each task announces its own find through
+                // FoundModules and also gives it as its result.
+                Task<ModuleCommands> task = this.PortSearch(port, cancellationToken);
                 tasks.Add(task);
             }
 
             this.ActivityLog.Add($"Search waiting");
-            await Task.WhenAll(tasks.ToArray());
+            ModuleCommands[] results = await Task.WhenAll(tasks.ToArray());
             this.ActivityLog.Add($"Search waited");
 
-            // This list is never filled, so it is always returned empty; found modules arrive only
-            // through FoundModules.
+            // The results are in the order the ports were started, whichever answered first.
+            // A port without a module gives null.
+            foundModules.AddRange(results.Where(module => module != null));
+
             return foundModules;
         }
 
-        private async Task PortSearch(string port, CancellationToken cancellationToken)
+        /// <summary>
+        /// Search a single port for a module.
+        /// </summary>
+        /// <returns>The module found, with its port open, or null if there is none.</returns>
+        private async Task<ModuleCommands> PortSearch(string port, CancellationToken cancellationToken)
         {
             // Only addresses 0 and 1 are tried on each port.
             const byte MAX_SEARCH_ADDRESS = 2;
             SerialModuleTransport smt = null;
+            ModuleCommands found = null;
             byte address = 0;
 
             while ( !cancellationToken.IsCancellationRequested && address < MAX_SEARCH_ADDRESS )
@@ -110,23 +129,23 @@
                     // don't dispose if we have discovered it
                     smt = null;
 
-                    // Subscribers get the module as soon as it answers, before the other ports are
-                    // finished.
-                    this.FoundModules.OnNext(module);
+                    // Subscribers are told after the loop, outside this try, so that a failure
+                    // of theirs is not taken for a failure of the port.
+                    found = module;
 
                 }
                 catch (System.UnauthorizedAccessException e)
                 {
                     // we can't get access to the port. Either no module or 
                     // in-use.
-                    this.ErrorLog.Add(e.ToString());
+                    this.RecordError(e);
                     smt?.Close();
                     // The port cannot be opened, so no other address on it is tried.
-                    return;
+                    return null;
                 }
                 catch (ModuleCommunicationsException e)
                 {
-                    this.ErrorLog.Add(e.ToString());
+                    this.RecordError(e);
                     // The port is closed here for every status, as the next pass makes a new
                     // transport on the same port.
                     if (smt != null)
@@ -143,10 +162,10 @@
                 }
                 catch (Exception e)
                 {
-                    this.ErrorLog.Add(e.ToString());
+                    this.RecordError(e);
                     smt?.Close();
                     smt = null;
-                    return;
+                    return null;
                 }
 
                 // Leave the loop after the first module found on this port.
@@ -158,6 +177,44 @@
             { 
                 smt?.Close(); 
             }
+
+            if (found != null)
+            {
+                // Subscribers get the module now, before the other ports are finished.
+                this.ReportFound(found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Announce a found module through FoundModules, one module at a time.
+        /// </summary>
+        private void ReportFound(ModuleCommands module)
+        {
+            try
+            {
+                lock (this.notifyLock)
+                {
+                    this.FoundModules.OnNext(module);
+                }
+            }
+            catch (Exception e)
+            {
+                // The module was found all the same, so a failing subscriber is only noted.
+                this.RecordError(e);
+            }
+        }
+
+        /// <summary>
+        /// Add an error to the ErrorLog, which all port searches share.
+        /// </summary>
+        private void RecordError(Exception e)
+        {
+            lock (this.errorLock)
+            {
+                this.ErrorLog.Add(e.ToString());
+            }
         }
     }
 }
